The site list in the multi-site configuration window has no right-click menu. To create, save or delete a site, the user has to go to the main window's merged menu or tool strip, or to the buttons in the details panel. In a list-and-details editor, right-clicking a row is the natural way to act on it. Right-clicking the list should offer New, Save and Delete. These entries should show the same captions as the existing commands and be enabled only when those commands are. Delete should be unavailable when no site is selected.

Today the save and delete commands each have three homes, and New has the first two. The first is the Site menu (`siteToolStripMenuItem` with its New, Save and Delete items). The second is the tool strip (`tsbtnNew`, `tsbtnSave`, `tsbtnDelete`). The third is the pair of buttons in `pnlSiteDetails`. Both strips are built with `Visible = false`, because Main merges them into its own menu and tool strip while the form is active. The `lstSites` ListView is configured with columns, full-row selection, and the `ColumnClick` and `SelectedIndexChanged` handlers, but it has no `ContextMenuStrip`. A right click on a row therefore does nothing. It is the one gesture a user most expects to work on a list of records.

The handlers already exist in the other half of the partial class: `New_Click`, `Save_Click` and `Delete_Click`. Each one is already wired to a menu item, a tool strip button and, for save and delete, a panel button. A context menu needs no new behaviour. It needs a fourth set of entry points wired to the same three handlers, so the whole feature can live in the designer file.

The harder part is keeping the context menu honest. The menu items carry `@`-prefixed keys such as `@MultiSiteNewSite`, and they are probably rewritten into real captions by a translation pass elsewhere. The constructor also takes a `UserRolesEnum`, so the main-menu items are probably enabled or disabled by role. A ContextMenuStrip is a component, not a member of `Controls`, so it would probably be missed by any pass that walks the control tree. If I gave the context items fixed text and left them always enabled, they could show raw keys. They could also offer Delete to a role that the merged menu denies it to.

So the context menu does not keep its own state. It copies that state from the real menu items every time it opens. An `Opening` handler sets `ctxNew`, `ctxSave` and `ctxDelete` to the `Text` and `Enabled` of `newToolStripMenuItem`, `saveToolStripMenuItem` and `deleteToolStripMenuItem`. Whatever the translation step and the role logic have done to those items then shows up in the list's menu too. This works after merging as well: `ToolStripManager.Merge` moves the item objects into Main's strip, but they stay the same objects, so reading their properties still gives the live values. I considered a separate translation call, but that would mean calling code I cannot confirm from here. Mirroring needs nothing outside this file.

On top of the mirrored state, Delete also requires `lstSites.SelectedItems.Count > 0`. A right click on empty space below the rows should not offer to delete something. With this rule, Delete is offered only when a row is selected, which is probably the row just clicked, since the list selects under a right click. New and Save stay pure mirrors. New needs no selection, and Save acts on whatever is in the details panel, which may be an unsaved new site.

For the handler I use an inline lambda inside `InitializeComponent` rather than a named method in the other partial file. Everything the lambda touches is a field of this file, and keeping it next to the items it updates keeps the feature in one place. The lambda's `sender` and `e` shadow nothing in `InitializeComponent`. `CancelEventHandler` comes from `System.ComponentModel`, which is already imported.

The ContextMenuStrip is created as `new ContextMenuStrip(components)`, which means `components` must now be created at the top of `InitializeComponent`. Until now `components` stayed null, so the `components != null` check in `Dispose` skipped it. From now on `components.Dispose()` runs and disposes the context menu and its items. The Mono workaround in `Dispose` concerns a text box inside a tool strip that the finalizer handles badly. The context menu holds only menu items and a separator, so nothing new has to be taken out by hand. The strip also gets `SuspendLayout` and `ResumeLayout(false)` alongside the other strips, as the file does for every container it fills.

As an example, take a list with two sites where the user right-clicks the first row. Under the present lines nothing appears. Under the new lines `Opening` fires and the three entries take the current captions of the menu items. If the menu items are still untranslated, the entries read `@MultiSiteNewSite`, `@MultiSiteSaveSite` and `@MultiSiteDeleteSite`, exactly as the menu does. Delete is enabled if `deleteToolStripMenuItem.Enabled` is true and one row is selected. Choosing it calls `Delete_Click` just as the tool strip button does. Now suppose the user right-clicks blank space after the selection has been cleared. `SelectedItems.Count` is 0, so Delete shows greyed out while New still works.

A test should open the context menu with and without a selected row and confirm that Delete's `Enabled` follows both conditions. It should change `Text` and `Enabled` on the main-menu items and confirm that the next opening reflects those changes. It should check that each context item reaches the same handler as its menu counterpart. It should also verify that disposing the form disposes `ctxSites`, now that `components` is non-null. Nothing that callers use changes. The constructor, the merged strips, Main's `ChildToolStrip` merge and `form.Dispose()` all behave as before.

@@ -25,6 +25,11 @@
         private ToolStripStatusLabel lblTotalSites;
         private SplitContainer splitContainer1;
         private ListView lstSites;
+        private ContextMenuStrip ctxSites;
+        private ToolStripMenuItem ctxNew;
+        private ToolStripMenuItem ctxSave;
+        private ToolStripSeparator ctxSeparator1;
+        private ToolStripMenuItem ctxDelete;
         private ColumnHeader colAlias;
         private ColumnHeader colSiteId;
         private ColumnHeader colNetworkId;
@@ -79,6 +84,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             menuStrip1 = new MenuStrip();
             siteToolStripMenuItem = new ToolStripMenuItem();
             newToolStripMenuItem = new ToolStripMenuItem();
@@ -95,6 +101,11 @@
             lblTotalSites = new ToolStripStatusLabel();
             splitContainer1 = new SplitContainer();
             lstSites = new ListView();
+            ctxSites = new ContextMenuStrip(components);
+            ctxNew = new ToolStripMenuItem();
+            ctxSave = new ToolStripMenuItem();
+            ctxSeparator1 = new ToolStripSeparator();
+            ctxDelete = new ToolStripMenuItem();
             colAlias = new ColumnHeader();
             colSiteId = new ColumnHeader();
             colNetworkId = new ColumnHeader();
@@ -118,6 +129,7 @@
             txtNote = new TextBox();
             btnSave = new Button();
             btnDelete = new Button();
+            ctxSites.SuspendLayout();
             menuStrip1.SuspendLayout();
             toolStrip1.SuspendLayout();
             statusStrip1.SuspendLayout();
@@ -216,6 +228,7 @@
             lstSites.TabIndex = 0;
             lstSites.UseCompatibleStateImageBehavior = false;
             lstSites.View = View.Details;
+            lstSites.ContextMenuStrip = ctxSites;
             lstSites.ColumnClick += new ColumnClickEventHandler(lstSites_ColumnClick);
             lstSites.SelectedIndexChanged += new EventHandler(lstSites_SelectedIndexChanged);
             colAlias.Text = "@MultiSiteAlias";
@@ -230,6 +243,35 @@
             colPort.Width = 50;
             colNote.Text = "@MultiSiteNote";
             colNote.Width = 120;
+            // ctxSites: the site commands on a right click in the list. It takes its captions and
+            // enabled state from the Site menu's items each time it opens, so it says and allows
+            // what the menu says and allows.
+            ctxSites.Items.AddRange(new ToolStripItem[] {
+            ctxNew,
+            ctxSave,
+            ctxSeparator1,
+            ctxDelete});
+            ctxSites.Name = "ctxSites";
+            ctxSites.Opening += (sender, e) =>
+            {
+                ctxNew.Text = newToolStripMenuItem.Text;
+                ctxNew.Enabled = newToolStripMenuItem.Enabled;
+                ctxSave.Text = saveToolStripMenuItem.Text;
+                ctxSave.Enabled = saveToolStripMenuItem.Enabled;
+                ctxDelete.Text = deleteToolStripMenuItem.Text;
+                // Only a selected site can be deleted, not the empty space below the rows.
+                ctxDelete.Enabled = deleteToolStripMenuItem.Enabled && lstSites.SelectedItems.Count > 0;
+            };
+            ctxNew.Name = "ctxNew";
+            ctxNew.Text = "@MultiSiteNewSite";
+            ctxNew.Click += new EventHandler(New_Click);
+            ctxSave.Name = "ctxSave";
+            ctxSave.Text = "@MultiSiteSaveSite";
+            ctxSave.Click += new EventHandler(Save_Click);
+            ctxSeparator1.Name = "ctxSeparator1";
+            ctxDelete.Name = "ctxDelete";
+            ctxDelete.Text = "@MultiSiteDeleteSite";
+            ctxDelete.Click += new EventHandler(Delete_Click);
             // pnlSiteDetails
             pnlSiteDetails.Controls.Add(lblAlias);
             pnlSiteDetails.Controls.Add(txtAlias);
@@ -337,6 +379,7 @@
             Name = "MelderiaMultiSiteConfigForm";
             Text = "@MultiSiteConfiguration";
             Shown += new EventHandler(MelderiaMultiSiteConfigForm_Shown);
+            ctxSites.ResumeLayout(false);
             menuStrip1.ResumeLayout(false);
             menuStrip1.PerformLayout();
             toolStrip1.ResumeLayout(false);
